Applying the proxy type to BITS looks up the configured proxy again for every step, although the run has already read it and only the manual step needs it. Make one run use a single reading throughout, so it does no repeated lookups and the manual address comes from the settings the run decided on.

Each SetProxyType(string proxyType) call starts with Utility.UtilityInstance.ProxySetting(), whatever type it is given. The comment above that read already admits that only the MANUALPROXY branch uses the result. Both paths in the caller make two such calls, a NOPROXY reset followed by MANUALPROXY or AUTODETECT, so every run that takes one of them pays for two more lookups after the one that decided which path to take. For NOPROXY and AUTODETECT the result is simply thrown away. I have not measured the lookup; it probably goes out to user or system settings, and the repetition is waste either way.

I want the caller to hand over the ProxyInfo it already holds. Moving the read into the manual branch would be smaller, but it would still leave a second lookup there, and a failure in it would come after the reset to NO_PROXY had already gone through. Passing the object removes every extra read. The method is private, so the signature can change without touching other classes; a quick search of the class for any other one-argument call is still worth doing.

Take settings with UseDefault false, address "host" and port "8080". Today the NOPROXY call reads them once and the MANUALPROXY call reads them again, two lookups beyond the caller's own; with the object passed in there are none, and host and port come from the reading that chose the manual path. With UseDefault true and no setting to keep in BITS, the NOPROXY and AUTODETECT calls also drop from two lookups to none.

One difference is deliberate: if someone changes the proxy between the steps, the manual step no longer picks up the newer address, and a later lookup can no longer fail or return null halfway through. The order of the steps stays, reset first, and so does the Begin log text. A test should count calls to ProxySetting over one run and expect exactly one on both paths.

@@ -90,8 +90,8 @@
                             // NO_PROXY first, then set to MANUAL_PROXY with the configured address
                             // and port. Each call waits for bitsadmin to exit, so the reset always
                             // finishes before the new setting is applied.
-                            SetProxyType("NOPROXY");
-                            SetProxyType("MANUALPROXY");
+                            SetProxyType("NOPROXY", proxyInfo);
+                            SetProxyType("MANUALPROXY", proxyInfo);
                         }
                         else if (!IsManualProxySetInBits())
                         {
@@ -99,8 +99,8 @@
                             // its own manual, script or no-proxy setting, BITS is reset and
                             // switched to AUTODETECT. If BITS does report such a setting, it is
                             // kept.
-                            SetProxyType("NOPROXY");
-                            SetProxyType("AUTODETECT");
+                            SetProxyType("NOPROXY", proxyInfo);
+                            SetProxyType("AUTODETECT", proxyInfo);
                         }
                     }
 
@@ -114,14 +114,16 @@
             }
 
 
-            private void SetProxyType(string proxyType)
+            /// <summary>
+            /// Applies one proxy type to the network service account through bitsadmin.
+            /// The proxy settings are the ones the caller has already read, so that one run
+            /// looks them up only once; only the MANUALPROXY type uses them.
+            /// </summary>
+            private void SetProxyType(string proxyType, ProxyInfo proxyInfo)
             {
                 try
                 {
                     NordaVoExceptionAndLogger.Log(NordavoLogCategory.DEBUG, "Begin::Service1:SetProxyType(string proxyType)::Proxy Type:" + proxyType);
-                    // The proxy settings are read again here, and only the MANUALPROXY branch uses
-                    // them.
-                    ProxyInfo proxyInfo = Utility.UtilityInstance.ProxySetting();
                     string strArgument = string.Empty;
                     string strFilename = string.Empty;
                     // A null or empty type starts no process, so only the Begin and End entries
